Teacher caches go stale after most load adjustment writes. Updating adjustments releases the teacher cache for the calendars the items now point to, but adding, recycling, restoring or deleting adjustments releases nothing. An update that moves an adjustment to another calendar also leaves the calendar it came from untouched. Teacher figures held for those calendars can then disagree with the stored adjustments.

Every write that changes load adjustments should release the teacher cache of each calendar it affects, once per calendar per call, including the calendar an adjustment is moved away from. A failing release should reach the caller, as it does for updates today.

The update path already shows what is meant to happen after a write. It gathers the calendars in the batch, saves, and then awaits DO_ReleaseTeacherCache for each of them. The call only makes sense if something kept per calendar depends on load adjustments and has to be dropped when they change. What the procedure clears inside the database is something I infer from its name and from where it is called, so that still has to be checked.

The other writes do not follow that rule. Add saves and goes straight on to RefreshIDs. Recycle and restore save and leave the context. Delete saves the removal, logs, and saves again. None of them touches the cache, although a new adjustment, a removed one or one whose recycled state flips probably alters a teacher's load at least as much as an edit to its Count does.

Update has a quieter gap of its own. The calendar it records is item.CalendarID, which is the value on the incoming item. CalendarID is also one of the fields handed to LoggedChange, so an update may move an adjustment from one calendar to another. In that case only the destination is recorded. The calendar that has just lost the adjustment is never released, and its cached teacher data still counts something that is no longer there.

A concrete case: adjustment 41 is stored on calendar 7 and comes in with CalendarID 9. Under the present lines the dictionary ends up with the single key 9, so the procedure runs for 9 only and calendar 7 stays stale. With the stored row's calendar recorded as well, the set holds 9 and 7 and both are released. If the adjustment stays on calendar 7, both values are 7, the set keeps one entry and there is one call, exactly as now.

A second case covers the batch writes. Recycling adjustments 41, 42 and 43, where the first two sit on calendar 7 and the third on calendar 9, makes no release call at all today. Afterwards it makes two, one for 7 and one for 9. If none of the ids match a row, the list of wrapped items is empty and no call is made, which is right because nothing has changed.

The point at which the stored calendar is read matters. LoggedChange receives both the tracked row and the incoming item, and since nothing else in the loop assigns those fields, it is evidently what copies the new values across. Reading dItem.CalendarID after it would most likely give the destination again and the gap would remain. So I read it directly after the row is loaded and before the first LoggedChange. The row comes from FirstOrDefaultAsync and can be null, so I only record it when it is there; a missing row then goes on to fail wherever it fails today, and I do not alter that behaviour here.

The dictionary in update also keeps a list of distinct dates for each calendar, but only its keys are read after the save. Adding the old calendar to that structure would mean inventing a date list for it that nobody consults. A HashSet of calendar ids says what is really needed, turns the two containment checks into a single Add, and makes recording the second calendar equally short. The dates never leave the method, so nothing else can depend on them.

For the release itself I want one small private method that takes the calendar ids and the open context, removes duplicates and awaits the procedure for each id. Five copies of the loop would invite the same kind of omission that caused this. Removing duplicates inside it lets add, recycle, restore and delete pass the calendar of every item without preparing the list first. The obvious alternative is to hook into saving on the context, but that would reach well beyond load adjustments and could call the procedure for writes that have nothing to do with them.

Each release belongs directly after the save that changes the rows. Releasing earlier would let another request refill the cache from the old rows before the new ones are stored. For recycle and restore it also has to happen while the context is still open, so it goes inside the using block, ahead of the log call that runs outside it. That order has a further benefit: if logging fails, the rows have already changed, and the cache has already been dropped to match them.

The cost is that a failure in the procedure now surfaces from add, recycle, restore and delete after their rows are saved, and in the last three the log entry is then not written. Update already lets such a failure through after its own save, so callers see consistent behaviour. I prefer that to swallowing the error, which would leave the stale cache in place without any sign of it. Each of these calls also makes one extra round trip per distinct calendar, on top of the calendar lookup in the loops, which stops once a DOF id has been found.

In delete, the wrapped items are still usable after the removal has been saved, because they are built from rows loaded into memory and the log call after the save already relies on them. Taking the calendar ids from that same list therefore needs no further query. The second save after the log stays where it is.

A test should pin down which calendar ids reach the procedure and how often. The move from calendar 7 to 9 is the most important case and should give both ids once each. An update that stays on one calendar should give one call. Add, recycle, restore and delete should each give one call per distinct calendar for a batch with a repeated calendar, and none when no row matches. It is also worth asserting that the rows are already stored when the release runs, since the order is what keeps the cache from being refilled with old data.

@@ -259,6 +259,9 @@
                 // anything it stages on db is saved in the same call as the new rows.
                 await Log.MultiLog(Log.Operation.Add, Log.DataType.LoadAdjustment, FileType.DOF, dofId, "ID", null, "{Date} {TeacherCode}", "TeacherCode", "Count", result.ToArray(), requestorId, schoolId, db);
                 await db.SaveChangesAsync();
+                // The new rows change the load on their calendars, so cached teacher data for them
+                // is released as soon as the rows are stored.
+                await ReleaseTeacherCaches(result.Select(p => p.CalendarID), db);
                 // RefreshIDs runs only after the save, once the database has assigned ids.
                 foreach (LoadAdjustment item in result)
                 {
@@ -283,9 +286,9 @@
         {
             await DataAccessSecurity.CheckLoadAdjustmentAccess(items.Select(p => p.ID).ToArray(), requestorId);
             await DataAccessSecurity.CheckCalendarAccess(items.Select(p => p.CalendarID).Distinct().ToArray(), requestorId);
-            // Collects each calendar touched by the batch, with the distinct dates seen for it;
-            // after saving, only the calendar keys are used.
-            Dictionary<int, List<DateTime>> calendarIds = new();
+            // Collects each calendar touched by the batch: the ones the items now point to and the
+            // ones their stored rows pointed to before the update.
+            HashSet<int> calendarIds = new();
             using (TDSContext db = new(TDSContext.ConnectionType.Primary, noTracking: false, truncateLongStrings: false))
             {
                 TypedLogChangeSetCollection<LoadAdjustment> logs = new();
@@ -305,17 +308,16 @@
                     // The item's ID serves as the change set key and as both label strings.
                     TypedLogChangeSet<LoadAdjustment> changeSet = new(item.ID, item.ID.ToString(), item.ID.ToString(), item, FileType.DOF, dofId, schoolId);
                     logs.Add(changeSet);
-                    if (!calendarIds.ContainsKey(item.CalendarID))
-                    {
-                        calendarIds.Add(item.CalendarID, new List<DateTime>());
-                    }
-                    if (!calendarIds[item.CalendarID].Contains(item.Date))
-                    {
-                        calendarIds[item.CalendarID].Add(item.Date);
-                    }
+                    _ = calendarIds.Add(item.CalendarID);
                     // Loads the tracked stored row; only the five fields passed to LoggedChange
                     // below, plus the edit stamps, are touched on it here.
                     DO_LoadAdjustment? dItem = await db.DO_LoadAdjustments.Where(p => p.Id.Equals(item.ID)).FirstOrDefaultAsync();
+                    // The stored calendar is read before LoggedChange handles CalendarID, so that
+                    // an adjustment moved to another calendar also releases the one it leaves.
+                    if (dItem != null)
+                    {
+                        _ = calendarIds.Add(dItem.CalendarID);
+                    }
                     changeSet.LoggedChange(dItem, item, "CalendarID", "CalendarID");
                     changeSet.LoggedChange(dItem, item, "Date");
                     changeSet.LoggedChange(dItem, item, "TeacherCode");
@@ -331,12 +333,9 @@
                 // created with FileType.DOF and the calendar's DOF id.
                 await Log.LogTypedChangeSet<LoadAdjustment>(Log.Operation.Edit, Log.DataType.LoadAdjustment, fileType, fileId, logs, requestorId, db);
                 await db.SaveChangesAsync();
-                // After the save, DO_ReleaseTeacherCache runs once for each distinct calendar in
-                // the batch, however many items shared it.
-                foreach (int calendarId in calendarIds.Keys)
-                {
-                    await db.StoredProcedures.DO_ReleaseTeacherCache(calendarId);
-                }
+                // After the save, the cache is released once for each distinct calendar the batch
+                // touched, whether an adjustment stayed on it, arrived on it or left it.
+                await ReleaseTeacherCaches(calendarIds, db);
                 foreach (LoadAdjustment item in result)
                 {
                     item.RefreshIDs();
@@ -375,6 +374,9 @@
                 dofId ??= await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync();
             }
             await db.SaveChangesAsync();
+            // Released while the context is still open, directly after the recycle stamps are
+            // stored.
+            await ReleaseTeacherCaches(items.Select(p => p.CalendarID), db);
         }
         // Logging runs after the context is disposed and is not given a context, so it is not part
         // of the same save as the recycle stamps.
@@ -410,6 +412,9 @@
             // The cleared stamps are saved before the log call below, which runs outside the
             // context.
             await db.SaveChangesAsync();
+            // Restored adjustments count again, so their calendars are released just as they are
+            // when recycling.
+            await ReleaseTeacherCaches(items.Select(p => p.CalendarID), db);
         }
         await Log.MultiLog(Log.Operation.Restore, Log.DataType.LoadAdjustment, FileType.DOF, dofId, "ID", "{Date} {TeacherCode}", "TeacherCode", "Count", items.ToArray(), requestorId);
     }
@@ -442,10 +447,25 @@
             }
             db.DO_LoadAdjustments.RemoveRange(temp);
             await db.SaveChangesAsync();
+            // The wrapped items still hold the calendar ids of the rows that were just removed.
+            await ReleaseTeacherCaches(items.Select(p => p.CalendarID), db);
             // The log call runs after the removal is saved, and a second SaveChangesAsync follows
             // it inside the same context.
             await Log.MultiLog(Log.Operation.Delete, Log.DataType.LoadAdjustment, FileType.DOF, dofId, "ID", "{Date} {TeacherCode}", "TeacherCode", "Count", items.ToArray(), requestorId);
             await db.SaveChangesAsync();
         }
     }
+
+    /// <summary>
+    /// Runs DO_ReleaseTeacherCache once for each distinct calendar id. Call it only after the
+    /// changed adjustments are saved; released any earlier, the cache could be filled again from
+    /// the old rows. An empty sequence makes no call.
+    /// </summary>
+    private static async Task ReleaseTeacherCaches(IEnumerable<int> calendarIds, TDSContext db)
+    {
+        foreach (int calendarId in calendarIds.Distinct())
+        {
+            await db.StoredProcedures.DO_ReleaseTeacherCache(calendarId);
+        }
+    }
 }
